When saving the picked quick-list entries fails partway through, the add-to-order screen is left in a bad state. The busy indicator never goes away, the order is not marked as changed even though some hours are already stored, and saving the same selection again would store those finished entries twice. A failed save should leave the screen usable and the order marked as changed. Trying again should then store only the entries that were not completely stored before. The failure itself should still surface as it does today, and a successful save should behave as it does now.

SaveToDatabase sets IsBusy to true, awaits a background delegate that stores the records one at a time, then sets IsBusy to false and navigates back. Nothing guards the stretch in between. If SaveHour or SaveHourTimelist throws for any record, and the background helper passes the exception on to its awaiter as it probably does, the method ends before IsBusy is reset. MarkOrderAsChanged sits after the loop, so it is skipped as well, although earlier records may already be stored.

Take three records, A, B and C, where SaveHour throws for B. Under the present lines A is stored as an hour and as a timelist entry, C is never attempted, the order is not marked as changed, and IsBusy stays true. If the same selection reaches SaveToDatabase again, the loop starts from A and stores it a second time. createdItemsIds does collect the id of A, but it is a local list that nothing reads, so that knowledge is lost with the call.

Resetting IsBusy alone is not enough. It would give the user back a working confirm button and so make the duplicate easy to produce. The screen therefore has to remember which rows it has finished. I keep that in a HashSet of list rows on the view model, filled where createdItemsIds is filled today, and the loop passes over any record whose row is in it. I key on ItemViewModel rather than on the record or its id, because a second confirmation probably builds fresh HoursAndCost objects, while the row stays the same object as long as the list is not reloaded.

I considered dropping finished rows earlier, when the list of records is put together. That could hand an empty list to the saving step, and the code after the loop reads the installation from the first record: with no record installationId is null, which is not equal to 0, so the last used equipment would be overwritten with 0. Skipping inside the loop keeps the full list, so that lookup still has its first record. The price is that the additional-info screen may ask again for something only a finished row needed, which I accept.

For the order mark, I put the loop in a try and call MarkOrderAsChanged in the finally. Marking before the loop would be shorter, but a sync running during the save could probably clear the mark before the later records exist. I leave the call unconditional: SaveHour may succeed and SaveHourTimelist fail for the very first record, and then something is stored although no row counts as finished. An extra mark is the cheaper mistake.

For the busy state, I move the background work into its own method so that SaveToDatabase can await it inside a try with IsBusy = false in the finally. That covers the loop, the order mark and the equipment preference together. There is no catch, so the exception travels on as before, and NavigateBackAsync is reached only when everything succeeds. With A, B and C, the first attempt now ends with A remembered, the order marked and IsBusy false; the second attempt stores B and C only and navigates back.

Some limits remain. A record whose hour is stored but whose timelist entry fails is not counted as finished, so it is retried whole, and whether that leaves a second hour depends on SaveHour, which still has to be checked. A finished row also keeps the values from the first attempt; changing its quantity or date before the retry does not alter what is stored. If later validation counts stored hours, a finished row might show a warning, and unticking it is harmless.

HoursJobTests already initializes this view model with order 5001 and quick list 1, which is a natural starting point. A test should make SaveHour throw on the second of three records and check that IsBusy is false, that the order is marked as changed and that no navigation happened. It should then let saving succeed, confirm again, and check that the first record was stored exactly once. The ordinary save with no failure deserves a check too: every record stored once, one order mark, one navigation back.

@@ -84,6 +84,11 @@
     /// start a second evaluation during that time.
     /// </summary>
     private bool _handlingQuantityChanged;
+    /// <summary>
+    /// Rows whose records are completely stored. A retry after a failed save skips them, so that
+    /// they are not stored twice.
+    /// </summary>
+    private readonly HashSet<QuickListAddToOrderListItemViewModel> _savedItems = new HashSet<QuickListAddToOrderListItemViewModel>();
 
     #endregion
 
@@ -556,8 +561,8 @@
 
     /// <summary>
     /// When TrySetRealStartDateForOrderAsync returns true, the real-start-date dialog is shown and
-    /// notifications are rescheduled before saving. Each record is saved both as an hour and as a
-    /// timelist entry, the order is marked as changed, and the screen navigates back.
+    /// notifications are rescheduled before saving. The screen navigates back only when all records
+    /// are stored; after a failure it stays open and is no longer busy, so the user can try again.
     /// </summary>
     private async Task SaveToDatabase(List<ItemForSave> itemsForSave)
     {
@@ -570,18 +575,41 @@
 
       IsBusy = true;
 
-      var createdItemsIds = new List<int>();
-
+      try
+      {
+        await StoreRecordsAsync(itemsForSave);
+      }
+      finally
+      {
+        IsBusy = false;
+      }
+
+      await Navigation.NavigateBackAsync();
+    }
+
+    /// <summary>
+    /// Saves each record both as an hour and as a timelist entry, except those that an earlier
+    /// attempt already stored, and marks the order as changed.
+    /// </summary>
+    private async Task StoreRecordsAsync(List<ItemForSave> itemsForSave)
+    {
       await ThreadHelper.BeginInvokeOnBackgroundThreadAsync(() =>
                                                             {
-                                                              foreach (var itemForSave in itemsForSave)
+                                                              try
                                                               {
-                                                                _hoursAndCostsManager.SaveHour(itemForSave.Model);
-                                                                _hoursAndCostsManager.SaveHourTimelist(itemForSave.Model);
-                                                                createdItemsIds.Add(itemForSave.Model.Id);
+                                                                foreach (var itemForSave in itemsForSave.Where(x => !_savedItems.Contains(x.ItemViewModel)))
+                                                                {
+                                                                  _hoursAndCostsManager.SaveHour(itemForSave.Model);
+                                                                  _hoursAndCostsManager.SaveHourTimelist(itemForSave.Model);
+                                                                  _savedItems.Add(itemForSave.ItemViewModel);
+                                                                }
                                                               }
-
-                                                              _orderManager.MarkOrderAsChanged(Context.OrderId);
+                                                              finally
+                                                              {
+                                                                // Records stored before a failure still
+                                                                // change the order.
+                                                                _orderManager.MarkOrderAsChanged(Context.OrderId);
+                                                              }
 
                                                               // Every record copies the order's InstallationID, so
                                                               // the first record stands for all of them when the
@@ -593,10 +621,6 @@
                                                                 SharedPreferences.LastUsedEquipmentId = new LastUsedEquipmentModel(installationId.GetValueOrDefault(), Context.OrderId);
                                                               }
                                                             });
-
-      IsBusy = false;
-
-      await Navigation.NavigateBackAsync();
     }
 
     #endregion
